Several Interface.dll entry points write text back into a caller-supplied StringBuilder: the translated XML, the outbound MRS, and the warning or error text from the MRS file builders. None of them is told how large that buffer is, and the declarations give callers no guidance. Every call site has to guess a capacity and turn the buffer back into a string. A default StringBuilder holds only a few characters. Callers should be able to make these calls and get the text back as plain strings, with buffer sizing handled in one place. The existing declarations must keep working unchanged.

The class is a thin set of DllImport declarations over Interface.dll. Several of them pass plain ANSI strings in and get an int or bool back. Five of them also hand the native side a buffer to write into. TranslateXMLInputFile takes two StringBuilder parameters, pstrXML for the canonical XML and error_message for the failure text. CreateMedicalRecordSummaryFile, CreateMRSFile and CreateMRSFileFromString each take a StringBuilder error_message. ProcessPatientDataLinkRequest takes outboundMRS, a StringBuilder marshalled as LPWStr.

In none of these signatures does a length travel with the buffer. For a StringBuilder, the marshaler allocates a native buffer sized from the builder's Capacity, lets the callee write into it, and copies the text back up to the first terminator. So the caller's Capacity is the only thing that sets how much room the native side really has. The native side is never told that number. A caller who writes new StringBuilder() gets the default capacity of 16 characters. That is far too small for an XML document or an MRS, and probably too small for a useful error message as well.

This is the weakness in these lines. The burden of sizing falls on every call site, and the declarations say nothing about it. The doc comment on error_message for TranslateXMLInputFile even calls it "optional". The outboundMRS comment describes it as a pointer to a unicode string, which says how it is encoded but not how big it must be. Each caller has to invent its own number, allocate the builder, make the call, then call ToString. That is repeated, easy to get wrong, and the number differs from one caller to the next.

What I want is a managed form of each of those five calls. Each form allocates the buffers at a capacity fixed once in this class, calls the existing extern, and returns the text through an out string. The externs themselves stay exactly as they are: same names, same parameter types, same attributes. Any caller that passes its own StringBuilder today resolves to the same declaration and gets the same result.

I'm adding the managed forms as overloads with the same names rather than new method names. They belong to the same native operation, and a caller reading IntelliSense sees both forms side by side. C# resolves them cleanly because the last parameter differs in kind: an argument passed with the out keyword cannot bind to a StringBuilder parameter, and a StringBuilder or null argument without out cannot bind to an out string. So existing calls, including ones that pass null for error_message, still pick the extern. Inside each wrapper, the call passes a local StringBuilder without out, so it reaches the extern and does not recurse into itself.

Two capacities are needed, because the buffers hold two kinds of text. Error and warning text is short, so one constant covers that. The XML and MRS outputs can be whole documents and need far more room. I'm making both public constants, ErrorMessageCapacity and OutputCapacity. Callers who keep building their own StringBuilder can then size it the same way the managed forms do. The mended doc comments on the externs point at them. I'm setting ErrorMessageCapacity to 4096 characters and OutputCapacity to 1024 * 1024. A megabyte of characters should hold any summary the MRS paths produce, without reserving tens of megabytes on every call. If a real document turns out larger, the caller still has the raw extern and can size its own buffer.

Another option is to put the capacity logic into the existing declarations, for example by wrapping them privately and exposing only string forms. I don't want that. It would change signatures that other code probably calls with its own buffers, and it would take control away from callers who really need a larger buffer. Letting the two forms live side by side keeps full compatibility.

I'm leaving CreateMedicalRecordSummaryString alone. It already returns its XML through out string. Whatever that marshalling does with the native allocation is a separate question, and a StringBuilder form would not answer it. The plain-string inputs such as GetReportInfo also have no output buffer, so there is nothing to size for them.

For ProcessPatientDataLinkRequest, the wrapper has to keep the ref on the PatientDataLinkRequestInfo parameter so that anything the native side writes back still reaches the caller's struct. It also has to pass its StringBuilder to the extern that carries the LPWStr attribute. The wrapper does not need that attribute itself, because it never crosses the boundary. The buffer is allocated at OutputCapacity, since it holds an MRS document and not a message.

The doc comments need to change wherever they would otherwise mislead. The class summary now says that the buffer-writing entry points have managed forms. On TranslateXMLInputFile, pstrXML now states that the native side is not told the buffer's size, and pstrXML and error_message point at the two constants. "Optional" stays, since the signature does not contradict it, but it is now qualified with "when supplied". The error_message lines on the three MRS file builders and the outboundMRS line get the same note. Each new overload carries its own full parameter documentation, copied from the extern it wraps, and names the out string in the file's own wording.

Here is an example. Today a caller writes CreateMRSFile("MRS_HTML", inPath, outPath, new System.Text.StringBuilder()). The native side gets a buffer sized from a capacity of 16 characters, and the caller then has to read it back with ToString. With the new form, the caller writes CreateMRSFile("MRS_HTML", inPath, outPath, out msg). The native side gets a buffer sized from a capacity of 4096 characters, the bool comes back exactly as the extern returned it, and msg holds whatever text was written. If nothing was written, msg is an empty string, because the builder starts empty.

A second example is TranslateXMLInputFile(type, file, out xml, out err). This returns the extern's int unchanged, with xml taken from a buffer sized from a capacity of 1048576 characters and err from one of 4096. The existing four-argument call with two builders still behaves exactly as before.

There are a few edge cases. The out strings are always assigned, even when the native call fails, because ToString runs right after the call returns whatever the result. The result value passes through unmodified, so no caller loses the -1 or false it checks today. No exceptions are added. File names and output types are passed straight through. The new allocations are the one or two builders per call and the strings read back from them, and that is the price of not making callers size them.

A test should check that each managed form returns the same status as the matching extern for the same inputs. It should also check that the out string equals what a caller-supplied builder of the same capacity would hold. One case should confirm that an empty error buffer comes back as an empty string and not null. Another should check that an existing call passing null for error_message still compiles and reaches the extern.

@@ -8,10 +8,24 @@
 {
     /// <summary>
     /// This class provides access to the Interface Engine unmanaged DLL prototypes. 
+    /// Entry points that write text into caller-supplied buffers also have managed forms that
+    /// allocate those buffers and hand the text back as strings.
     /// </summary>
     public class InterfaceEngine
     {
         /// <summary>
+        /// Capacity, in characters, of the buffer the managed forms hand to the native side for
+        /// warning or error text. Callers building their own buffer can use the same size.
+        /// </summary>
+        public const int ErrorMessageCapacity = 4096;
+
+        /// <summary>
+        /// Capacity, in characters, of the buffer the managed forms hand to the native side for
+        /// XML or MRS output. Callers building their own buffer can use the same size.
+        /// </summary>
+        public const int OutputCapacity = 1024 * 1024;
+
+        /// <summary>
         /// stInfo is passed by reference, so the native side can write results back into it. For
         /// the stop call, keep the control object returned inside StInterfaceInfo.
         /// </summary>
@@ -58,14 +72,37 @@
         /// </summary>
         /// <param name="strType">Type</param>
         /// <param name="strFileName">Filename for the input XML data</param>
-        /// <param name="pstrXML">XML data output</param>
-        /// <param name="error_message">Error message returned, optional</param>
+        /// <param name="pstrXML">XML data output. The native side writes into this buffer without being told its size,
+        /// so it must be allocated with enough capacity for the whole result; see OutputCapacity.</param>
+        /// <param name="error_message">Error message returned, optional. When supplied it needs capacity for the
+        /// whole message; see ErrorMessageCapacity.</param>
         /// <returns></returns>
         [DllImport("Interface.dll", EntryPoint = "TranslateXMLInputFile", CallingConvention = CallingConvention.StdCall)]
         public static extern int TranslateXMLInputFile(string strType,
                                                         string strFileName,
                                                         System.Text.StringBuilder pstrXML,
                                                         System.Text.StringBuilder error_message);
+
+        /// <summary>
+        /// Managed form of TranslateXMLInputFile that allocates both output buffers itself.
+        /// </summary>
+        /// <param name="strType">Type</param>
+        /// <param name="strFileName">Filename for the input XML data</param>
+        /// <param name="strXML">XML data output, empty if the native side wrote none.</param>
+        /// <param name="errorMessage">Error message returned, empty if the native side wrote none.</param>
+        /// <returns>The value returned by TranslateXMLInputFile.</returns>
+        public static int TranslateXMLInputFile(string strType,
+                                                string strFileName,
+                                                out string strXML,
+                                                out string errorMessage)
+        {
+            System.Text.StringBuilder xml = new System.Text.StringBuilder(OutputCapacity);
+            System.Text.StringBuilder message = new System.Text.StringBuilder(ErrorMessageCapacity);
+            int result = TranslateXMLInputFile(strType, strFileName, xml, message);
+            strXML = xml.ToString();
+            errorMessage = message.ToString();
+            return result;
+        }
 
         /// <summary>
         /// Initializes the Medical Record Summary Interface.
@@ -128,7 +165,8 @@
         /// <param name="content">A bitwise mask that tells the system how much content to include in the output.</param>
         /// <param name="strOutputType">MRS_CCR, MRS_CCD, MRS_HTML, MRS_IHE, MRS_TEXT, MRS_THDATA</param>
         /// <param name="strOutFilename">The filename to use.</param>
-        /// <param name="error_message">Output warning or error message</param>
+        /// <param name="error_message">Output warning or error message. The native side is not told the buffer's
+        /// size, so allocate it with enough capacity; see ErrorMessageCapacity.</param>
         /// <returns>True, if the output file was successfully created, false otherwise.</returns>
         [DllImport("Interface.dll", EntryPoint = "CreateMedicalRecordSummaryFile", CallingConvention = CallingConvention.StdCall)]
         public static extern bool CreateMedicalRecordSummaryFile(int liPTID,
@@ -138,6 +176,31 @@
                                                                  string strOutputType,
                                                                  string strOutFilename,
                                                                  System.Text.StringBuilder error_message);
+
+        /// <summary>
+        /// Managed form of CreateMedicalRecordSummaryFile that allocates the message buffer itself.
+        /// </summary>
+        /// <param name="liPTID">The PTID for the patient in question.</param>
+        /// <param name="fromDate">The earliest date from which the output should be generated.</param>
+        /// <param name="toDate">The latest date to which the output should be generated.</param>
+        /// <param name="content">A bitwise mask that tells the system how much content to include in the output.</param>
+        /// <param name="strOutputType">MRS_CCR, MRS_CCD, MRS_HTML, MRS_IHE, MRS_TEXT, MRS_THDATA</param>
+        /// <param name="strOutFilename">The filename to use.</param>
+        /// <param name="errorMessage">Output warning or error message, empty if the native side wrote none.</param>
+        /// <returns>True, if the output file was successfully created, false otherwise.</returns>
+        public static bool CreateMedicalRecordSummaryFile(int liPTID,
+                                                          int fromDate,
+                                                          int toDate,
+                                                          int content,
+                                                          string strOutputType,
+                                                          string strOutFilename,
+                                                          out string errorMessage)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder(ErrorMessageCapacity);
+            bool result = CreateMedicalRecordSummaryFile(liPTID, fromDate, toDate, content, strOutputType, strOutFilename, message);
+            errorMessage = message.ToString();
+            return result;
+        }
         
         /// <summary>
         /// Create an MRS interface file based on the parameters specified.
@@ -145,7 +208,8 @@
         /// <param name="strOutputType">MRS_CCR, MRS_CCD, MRS_HTML, MRS_IHE, MRS_TEXT, MRS_THDATA</param>
         /// <param name="strInFilename">The input filename to convert</param>
         /// <param name="strOutFilename">The output filename to use.</param>
-        /// <param name="error_message">Output warning or error message</param>
+        /// <param name="error_message">Output warning or error message. The native side is not told the buffer's
+        /// size, so allocate it with enough capacity; see ErrorMessageCapacity.</param>
         /// <returns>True, if the output file was successfully created, false otherwise.</returns>
         [DllImport("Interface.dll", EntryPoint = "CreateMRSFile", CallingConvention = CallingConvention.StdCall)]
         public static extern bool CreateMRSFile(string strOutputType,
@@ -154,18 +218,57 @@
                                                 System.Text.StringBuilder error_message);
 
         /// <summary>
+        /// Managed form of CreateMRSFile that allocates the message buffer itself.
+        /// </summary>
+        /// <param name="strOutputType">MRS_CCR, MRS_CCD, MRS_HTML, MRS_IHE, MRS_TEXT, MRS_THDATA</param>
+        /// <param name="strInFilename">The input filename to convert</param>
+        /// <param name="strOutFilename">The output filename to use.</param>
+        /// <param name="errorMessage">Output warning or error message, empty if the native side wrote none.</param>
+        /// <returns>True, if the output file was successfully created, false otherwise.</returns>
+        public static bool CreateMRSFile(string strOutputType,
+                                         string strInFilename,
+                                         string strOutFilename,
+                                         out string errorMessage)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder(ErrorMessageCapacity);
+            bool result = CreateMRSFile(strOutputType, strInFilename, strOutFilename, message);
+            errorMessage = message.ToString();
+            return result;
+        }
+
+        /// <summary>
         /// Create an MRS interface file based on the parameters specified.
         /// </summary>
         /// <param name="strOutputType">MRS_CCR, MRS_CCD, MRS_HTML, MRS_IHE, MRS_TEXT, MRS_THDATA</param>
         /// <param name="strCanonicalXML">The canonical XML string to be output</param>
         /// <param name="strOutFilename">The output filename to use.</param>
-        /// <param name="error_message">Output warning or error message</param>
+        /// <param name="error_message">Output warning or error message. The native side is not told the buffer's
+        /// size, so allocate it with enough capacity; see ErrorMessageCapacity.</param>
         /// <returns>True, if the output file was successfully created, false otherwise.</returns>
         [DllImport("Interface.dll", EntryPoint = "CreateMRSFileFromString", CallingConvention = CallingConvention.StdCall)]
         public static extern bool CreateMRSFileFromString(string strOutputType,
                                                           string strCanonicalXML,
                                                           string strOutFilename,
                                                           System.Text.StringBuilder error_message);
+
+        /// <summary>
+        /// Managed form of CreateMRSFileFromString that allocates the message buffer itself.
+        /// </summary>
+        /// <param name="strOutputType">MRS_CCR, MRS_CCD, MRS_HTML, MRS_IHE, MRS_TEXT, MRS_THDATA</param>
+        /// <param name="strCanonicalXML">The canonical XML string to be output</param>
+        /// <param name="strOutFilename">The output filename to use.</param>
+        /// <param name="errorMessage">Output warning or error message, empty if the native side wrote none.</param>
+        /// <returns>True, if the output file was successfully created, false otherwise.</returns>
+        public static bool CreateMRSFileFromString(string strOutputType,
+                                                   string strCanonicalXML,
+                                                   string strOutFilename,
+                                                   out string errorMessage)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder(ErrorMessageCapacity);
+            bool result = CreateMRSFileFromString(strOutputType, strCanonicalXML, strOutFilename, message);
+            errorMessage = message.ToString();
+            return result;
+        }
      
         /// <summary>
         /// Initializes the PDL Interface.
@@ -179,11 +282,27 @@
         /// Import and process an MRS or PIMS message using the PDL Interface.
         /// </summary>
         /// <param name="pdlParameters">See structures.cs</param>
-        /// <param name="outboundMRS">Pointer to a unicode string that, is the output MRS</param>
+        /// <param name="outboundMRS">Pointer to a unicode string that, is the output MRS. The native side is not told
+        /// the buffer's size, so allocate it with enough capacity for the whole MRS; see OutputCapacity.</param>
         /// <returns>Status -1 if failed.</returns>
         [DllImport("Interface.dll", EntryPoint = "ProcessPatientDataLinkRequest", CallingConvention = CallingConvention.StdCall)]
         public static extern int ProcessPatientDataLinkRequest(ref PatientDataLinkRequestInfo pdlParameters,
                                                                      [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder outboundMRS);
+
+        /// <summary>
+        /// Managed form of ProcessPatientDataLinkRequest that allocates the outbound MRS buffer itself.
+        /// </summary>
+        /// <param name="pdlParameters">See structures.cs</param>
+        /// <param name="outboundMRS">The output MRS, empty if the native side wrote none.</param>
+        /// <returns>Status -1 if failed.</returns>
+        public static int ProcessPatientDataLinkRequest(ref PatientDataLinkRequestInfo pdlParameters,
+                                                        out string outboundMRS)
+        {
+            System.Text.StringBuilder mrs = new System.Text.StringBuilder(OutputCapacity);
+            int result = ProcessPatientDataLinkRequest(ref pdlParameters, mrs);
+            outboundMRS = mrs.ToString();
+            return result;
+        }
 
         /// <summary>
         /// Determires whether a patient exists.
